When an imported configuration file is malformed, the error hardly helps. A row with the wrong number of cells fails with no explanation, a table header without a row count ends in an index error, and a truncated file only complains about an empty queue. These files can be long and can carry hand-written comments, so finding the fault means counting lines.

Reading a bad file should say which line is wrong, which table it belongs to when known, and what was expected. Malformed headers and column entries should consistently surface as format errors. Valid files must load exactly as today.

ReadDataFromFile loads every line into a queue and takes them off one at a time: a header with the table name and row count, a line of column entries, then as many rows as the header promises. Apart from the cell count of a row, each step assumes that the line it takes has the right shape. When one does not, the failure comes from whatever call trips first, and nothing in the exception ties it to a place in the file.

The failures differ a lot in kind. A header without a comma makes the access to tableNameRowsCountPair[1] throw IndexOutOfRangeException, and a count too large for an int gives OverflowException. A column entry without a colon fails in the same index-based way on pair[1]. A row whose cell count is wrong throws a FormatException built with no message at all. Guid.Parse at least says the value is bad, but not where it stands, and a truncated file surfaces as the queue's own complaint.

The most likely mistake is a header count that no longer matches the rows after someone adjusts the file by hand. Take line 1 as Users,2, line 2 as Id:Guid,Name:Object, line 3 as one good row and line 4 blank. The blank line is taken as the second row, splits into one cell against two columns, and today the result is the bare FormatException. With the new check the text reads "Ошибка в строке 4 файла конфигурации, таблица Users: ожидалось ячеек: 2, найдено: 1." That points straight at the place where the count and the rows part ways.

The opposite mistake matters too. If the count is too small, the leftover row is read as a table header, and its second cell is normally not a number. At present int.Parse rejects it without saying which line it was. I want the message to give the line and suggest that the previous table may declare too few rows, because the header itself is not really what is wrong. In that situation the text before the comma is not a table name, so I leave the table out of header errors instead of printing a misleading one. A leftover row whose second cell happens to be a number still passes as a header, as it does now, and the fault then shows up on a later line.

For the line number I do not need to replace the queue with an indexed loop. If I remember how many lines there were at the start, the total minus what remains is the 1-based number of the line taken last. Skipped blank and comment lines leave the same queue, so they are counted without extra bookkeeping. A counter bumped at every Dequeue would also work, but it would be one more thing to forget when another read is introduced.

Wrapping the whole body in a catch that prefixes a line number is tempting because it is shorter. It would give the position but not the expectation, and an index error underneath would still read as an index error. Checking each shape where it is consumed lets the message say what should have been there. A small helper, CreateLineFormatException, keeps the wording of the position the same in every format error, and I write the texts in Russian since the file's error messages are in that language.

On exception types I stay close to what exists. Wrong cell counts and bad Guid values remain FormatException, and a file that ends early remains InvalidOperationException, now stating the last line, the table and either that the column line is missing or how many rows were read out of how many. The deliberate difference is that a missing or oversized row count and a column entry without a type become FormatException. The import cmdlet reads the file before it writes anything to the database, so these errors still stop it at the same point.

Acceptance must not shift. int.TryParse and Guid.TryParse take the same text as their Parse counterparts, and the length checks only demand a second part, so a header or column entry with extra parts after it is still tolerated. A negative count still yields a table with no rows. A duplicate column name keeps raising the exception from Columns.Add, which already names the column.

There is one limit I accept. In a table with a single text column, an excess count lets the blank separator pass as a row holding an empty string, because one cell is exactly what is expected. Rejecting it would also reject a legitimate empty value, so I leave that alone.

Tests should pin one case per fault: a header without a count, a column entry without a colon, a row with a missing cell, an invalid Guid, and a file cut off both after the header and among the rows. Each should check the exception type and the line number, with a comment and a blank line placed ahead of the table so the numbering is really exercised. A round trip of a valid table guards the rest.

@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        /// Builds the error for a malformed line of the file; lineNumber counts from 1, and
+        /// tableName is null while the table is not yet known.
+        /// </summary>
+        private static FormatException CreateLineFormatException(int lineNumber, string tableName, string problem)
+        {
+            var place = "Ошибка в строке " + lineNumber + " файла конфигурации";
+            if (tableName != null)
+            {
+                place += ", таблица " + tableName;
+            }
+
+            return new FormatException(place + ": " + problem + ".");
+        }
+
+        /// <summary>
         /// Opens one connection for all tables and loads each into a DataTable named as requested,
         /// in list order, with column types taken from the database.
         /// </summary>
@@ -151,10 +166,13 @@
         /// <summary>
         /// Parses the DataToString layout; empty lines and lines starting with # are skipped only
         /// where a table header is expected, which also consumes the blank line after each table.
+        /// A line of the wrong shape is reported with its number in the file.
         /// </summary>
         protected List<DataTable> ReadDataFromFile(string filename)
         {
             var configStrings = new Queue<string>(File.ReadAllLines(filename));
+            // linesCount - configStrings.Count is the 1-based number of the line dequeued last.
+            var linesCount = configStrings.Count;
             const string nullString = "NULL";
             const string nullStringQuotes = "\"" + nullString + "\"";
 
@@ -171,28 +189,49 @@
                 }
                 var tableNameRowsCountPair = tableName.Split(',');
                 var tableNameStr = tableNameRowsCountPair[0];
-                var rowsCount = int.Parse(tableNameRowsCountPair[1]);
+                int rowsCount;
+                if (tableNameRowsCountPair.Length < 2 || !int.TryParse(tableNameRowsCountPair[1], out rowsCount))
+                {
+                    // A row left over from the previous table also ends up here, so its first
+                    // cell is not presented as a table name.
+                    throw CreateLineFormatException(linesCount - configStrings.Count, null, "ожидался заголовок \"имя таблицы,количество строк\"; возможно, для предыдущей таблицы указано слишком мало строк");
+                }
 
                 var dataTable = new DataTable(tableNameStr);
+
+                if (configStrings.Count == 0)
+                {
+                    throw new InvalidOperationException("Файл конфигурации закончился на строке " + linesCount + ", таблица " + tableNameStr + ": отсутствует описание столбцов.");
+                }
 
                 var columnsInfo = configStrings.Dequeue().Split(',');
                 foreach (var columnPair in columnsInfo)
                 {
                     var pair = columnPair.Split(':');
+                    if (pair.Length < 2)
+                    {
+                        throw CreateLineFormatException(linesCount - configStrings.Count, tableNameStr, "ожидалось описание столбца \"имя:тип\", найдено \"" + columnPair + "\"");
+                    }
+
                     dataTable.Columns.Add(pair[0]).DataType = GetColumnTypeByIdentifier(pair[1]);
                 }
 
-                // Exactly rowsCount lines are taken as rows; if the file ends earlier, Dequeue
-                // throws InvalidOperationException.
+                // Exactly rowsCount lines are taken as rows; if the file ends earlier, the error
+                // tells how many of them were read.
                 for (var index = 0; index < rowsCount; index++)
                 {
+                    if (configStrings.Count == 0)
+                    {
+                        throw new InvalidOperationException("Файл конфигурации закончился на строке " + linesCount + ", таблица " + tableNameStr + ": прочитано строк данных " + index + " из " + rowsCount + ".");
+                    }
+
                     var rowString = configStrings.Dequeue().Split(',');
 
                     // A row whose cell count differs from the column line is rejected; splitting
                     // on commas works because Encode escapes commas inside values.
                     if (rowString.Length != columnsInfo.Length)
                     {
-                        throw new FormatException();
+                        throw CreateLineFormatException(linesCount - configStrings.Count, tableNameStr, "ожидалось ячеек: " + columnsInfo.Length + ", найдено: " + rowString.Length);
                     }
 
                     var row = new object[columnsInfo.Length];
@@ -211,7 +250,13 @@
                         {
                             // Guid columns must hold a parseable Guid or NULL; other columns are
                             // decoded to strings.
-                            row[i] = Guid.Parse(cell);
+                            Guid guid;
+                            if (!Guid.TryParse(cell, out guid))
+                            {
+                                throw CreateLineFormatException(linesCount - configStrings.Count, tableNameStr, "столбец " + dataTable.Columns[i].ColumnName + " содержит неверное значение Guid \"" + cell + "\"");
+                            }
+
+                            row[i] = guid;
                         }
                         else
                         {
